Effect names are much stricter than font sizes. An effect must be one exact family key or one of a few fixed aliases, such as "scroll_left". Because of that, "Move Left", "move-left", " wipe_up ", "zoom_right_down", "text_flash_red" and a raw header code like "53" are all rejected as unknown effects. Font sizes, by contrast, accept spacing variants and explicit codes.

Effect and direction input should be just as forgiving:
- Spacing, hyphens and underscores should not matter.
- A family and its variant written as one name should work.
- A raw or prefixed effect code should work, as long as the tables define it.

Invalid input must still be rejected.

ResolveEffectCode first checks EffectAliases, which can replace both the effect and the direction. It then maps "none" to "static" and "3deffect" to "3d". After that it needs an exact, case-insensitive hit in EffectCodes for the family, and another exact hit in that family's table for the direction.

That makes the resolver unforgiving in practice. EffectAliases only has single-word forms for static, move and wipe. So "wipe_left" works, but "blind_left", "zoom_right_down", "curtain_horizontal_open" and "text_flash_red" all fall through to "Unknown effect". There is no whitespace or hyphen handling either, so "Move Left" and "move-left" fail, and a trailing space is enough to break a valid name. A caller that only knows the numeric header code, 53 for zoom left for example, cannot pass it at all.

Font sizes already show the pattern the file follows when it wants leniency. NormalizeFontSize cleans the input first. ResolveFontSizeCode then tries the table, then a prefixed explicit code through TryParseExplicitFontCode, then a bare number. I want the effect side to work the same way, so a caller sees one style of input handling across the request.

First I add a normalization step for effect and direction names. It trims the value and turns every run of whitespace, hyphens and underscores into a single underscore, so "Move Left", "move-left" and "move__left" all become the same name. Leading and trailing separators are dropped. I keep null as null, which matters in two cases:
- A null effect still reaches the first TryGetValue and throws ArgumentNullException as before.
- A null direction is still either replaced by an alias or passed to the family lookup, exactly as today.

Normalizing an existing key always gives back the same key, because no key in the tables contains spaces, hyphens or doubled underscores. So everything accepted today resolves to the same code.

Next, the two hard-coded string comparisons for "none" and "3deffect" move into a small family-alias table. It also gains "3d_effect", which is what "3D effect" normalizes to, and "scroll" mapped to "move". The scroll_* aliases already treat scroll as move, so a bare "scroll" with direction "up" should reach the same code. Unlike EffectAliases, these family aliases keep the caller's direction. The lookup is case-insensitive like the other tables.

When the family is not found, the resolver now makes two more attempts before giving up. The first is an explicit code. The value may be a bare number, or a number after a "code", "effectcode", "effect_code" or "#" prefix, with ':', '=', '-' or '_' separators trimmed. This mirrors TryParseExplicitFontCode. Because normalization has already run, "effect-code 6" arrives as "effect_code_6".

Font codes are simply bounded to 0..15, but effect codes are sparse. The tables jump from 9 to 18, and there is no 22. So I accept a number only if it appears somewhere in EffectCodes. I build that set once from the table itself with SelectMany, so it cannot drift from the real codes. Its static initializer must sit after EffectCodes, because field initializers run in textual order. An explicit code ignores the direction, just as an EffectAliases hit does.

The second attempt is a compound name. If the normalized effect starts with a known family or family alias followed by an underscore, the remainder is the variant, looked up in that family's table. I pick the longest matching prefix. Otherwise "3d_effect_left" would split at "3d" with the variant "effect_left", when it should resolve through "3d_effect" to 3d/left. The families themselves never share a prefix except through that alias, so longest-prefix is enough.

If the prefix matches but the variant is missing, for example "move_diagonal", I throw ArgumentOutOfRangeException on the effect parameter. The message has the same shape as the existing direction error, naming the variant and the family. An input that passes none of these steps still ends in "Unknown effect: ...".

I considered simply adding every family_variant pair to EffectAliases. That would be about forty more hand-written rows that must be kept in step with EffectCodes, and it would still not cover spacing variants or numeric codes. Deriving compound names from EffectCodes keeps one source of truth.

I also considered splitting compound names on the last underscore. That breaks on "right_down", "horizontal_open" and "all_sequence", whose variants contain underscores themselves, and on "background_flash" and "text_flash", whose families do. Prefix matching against known families avoids both problems.

Error texts should stay as they are for inputs that fail today and still fail. To keep that, I hold on to the caller's original effect and direction before normalization. The unknown-effect message uses the original effect, which matches today's output: the only mappings that ran before the throw ("none", "3deffect" and the aliases) always land on a known family, so the message already showed the raw input. The direction message still shows the caller's direction and the resolved family, as it does now.

Three examples show the difference:
- EnterEffect "zoom_right_down" with any direction throws "Unknown effect: zoom_right_down" today. With the new resolution it gives 57.
- EnterEffect "Move Left" throws today. It will normalize to "Move_Left", hit the move_left alias and give 6 whatever direction was passed.
- EnterEffect "53" will give 53. EnterEffect "10" will still throw, because no table row defines 10.

A request with EnterEffect "move" and EnterDirection "none" still throws. "move" is an exact family and "none" is not in its table, so that path is untouched.

Beyond ResolveEffectCode, a few comments need updating:
- The summary at the top of the file talks about mapping effect names; it should mention codes too.
- The EffectCodes summary should say that joined family-and-variant names are accepted.
- The example comment inside ResolveEffectCode should mention normalization.

NormalizeEffectName sits next to NormalizeFontSize, and the explicit-code parser sits next to its font counterpart, so the two paths read in parallel.

Tests should pin down:
- Spacing and hyphen variants resolving to the same code as the underscore form.
- Compound names across several families, including "zoom_right_down", "text_flash_all_at_once" and "3d_left".
- Numeric and prefixed codes: "#53", "code=84" and bare "6".
- Undefined numbers such as "10" and "0" being rejected.
- A compound name with a bad variant being rejected.
- The existing move/none rejection and the "Unknown effect" text for an unrelated name staying unchanged.

@@ -2,7 +2,7 @@
  * Turns a DisplayTextRequest into a display message spec and an ASCII protocol packet ready to
  * send. Build and the public ToSpec both validate the request, escape the text and check
  * per-character colors. The private ToSpec then uses the static lookup tables to map each setting
- * (color names, font sizes, effect names, pixel coordinates, hold seconds, repeat counts) to the
+ * (color names, font sizes, effect names or codes, pixel coordinates, hold seconds, repeat counts) to the
  * byte codes the header carries. Build then either renders every character with its own color code
  * into one ASCII string, or hands header attributes plus encoded text bytes to PacketBuilder.
  * Unknown or out-of-range values throw ArgumentOutOfRangeException rather than being clamped,
@@ -67,9 +67,19 @@
         };
 
     /// <summary>
+    /// Family synonyms applied after EffectAliases and before the EffectCodes lookup. Unlike
+    /// EffectAliases they keep the caller's direction, so "scroll" with "up" gives move/up.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> EffectFamilyAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["none"] = "static", ["scroll"] = "move", ["3deffect"] = "3d", ["3d_effect"] = "3d"
+    };
+
+    /// <summary>
     /// Two-level table: effect family, then direction or variant, giving the header code. A
     /// direction valid for one family may be absent from another; for example, "right_down" exists
-    /// only under zoom.
+    /// only under zoom. ResolveEffectCode also accepts a family and variant joined into one name,
+    /// such as "zoom_right_down", which then needs no separate direction.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, byte>> EffectCodes =
         new Dictionary<string, IReadOnlyDictionary<string, byte>>(StringComparer.OrdinalIgnoreCase)
@@ -85,6 +95,13 @@
             ["text_flash"] = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase) { ["red"] = 73, ["green"] = 80, ["yellow"] = 81, ["white"] = 82, ["all_sequence"] = 83, ["all_at_once"] = 85 },
             ["3d"] = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase) { ["left"] = 84 }
         };
+
+    /// <summary>
+    /// Every code that appears in EffectCodes. A numeric or prefixed effect code is accepted only
+    /// when it is one of these, so gaps in the tables such as 10 or 22 are still rejected. This
+    /// must stay below EffectCodes so that table is initialized first.
+    /// </summary>
+    private static readonly IReadOnlySet<byte> KnownEffectCodes = EffectCodes.Values.SelectMany(d => d.Values).ToHashSet();
 
     /// <summary>
     /// Escaping runs before ValidateCharColors because the color count must match the escaped
@@ -248,6 +265,32 @@
             .Replace('Ｘ', 'x')
             .Where(c => !char.IsWhiteSpace(c)));
 
+    /// <summary>
+    /// Trims, then turns each run of whitespace, hyphens and underscores into one underscore, so
+    /// " Move-Left " becomes "Move_Left" and "right  down" becomes "right_down". Null is returned
+    /// unchanged so the later lookups still reject it as before.
+    /// </summary>
+    private static string NormalizeEffectName(string value)
+    {
+        if (value is null) return value!;
+        var sb = new StringBuilder(value.Length);
+        var pendingSeparator = false;
+        foreach (var c in value.Trim())
+        {
+            if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+            {
+                pendingSeparator = true;
+                continue;
+            }
+
+            if (pendingSeparator && sb.Length > 0) sb.Append('_');
+            pendingSeparator = false;
+            sb.Append(c);
+        }
+
+        return sb.ToString();
+    }
+
     private static bool TryParseExplicitFontCode(string fontSize, out byte code)
     {
         code = 0;
@@ -267,18 +310,72 @@
         return false;
     }
 
+    private static bool TryParseExplicitEffectCode(string effect, out byte code)
+    {
+        code = 0;
+        // "6", "#53" and "code=84" all name a header code directly. Names are already normalized,
+        // so "effect-code 6" arrives here as "effect_code_6".
+        var digits = effect;
+        foreach (var prefix in new[] { "code", "effectcode", "effect_code", "#" })
+        {
+            if (!effect.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            digits = effect[prefix.Length..].TrimStart(':', '=', '-', '_');
+            break;
+        }
+
+        if (!byte.TryParse(digits, out var parsed) || !KnownEffectCodes.Contains(parsed)) return false;
+        code = parsed;
+        return true;
+    }
+
     private static byte ResolveEffectCode(string effect, string direction)
     {
+        // Names are normalized first, so "Move Left", "move-left" and "move_left" are the same.
         // Example: effect "scroll_left" becomes move/left and returns 6 whatever direction was
         // passed, while "none" with direction "none" maps to static and returns 1.
+        var requestedEffect = effect;
+        var requestedDirection = direction;
+        effect = NormalizeEffectName(effect);
+        direction = NormalizeEffectName(direction);
         if (EffectAliases.TryGetValue(effect, out var alias)) { effect = alias.effect; direction = alias.direction; }
-        if (string.Equals(effect, "none", StringComparison.OrdinalIgnoreCase)) effect = "static";
-        if (string.Equals(effect, "3deffect", StringComparison.OrdinalIgnoreCase)) effect = "3d";
-        // Both lookups are case-insensitive; an unknown effect and a direction the effect lacks
+        if (EffectFamilyAliases.TryGetValue(effect, out var family)) effect = family;
+        // All lookups are case-insensitive; an unknown effect and a direction the effect lacks
         // raise separate errors.
-        if (!EffectCodes.TryGetValue(effect, out var directions)) throw new ArgumentOutOfRangeException(nameof(effect), $"Unknown effect: {effect}");
-        if (!directions.TryGetValue(direction, out var code)) throw new ArgumentOutOfRangeException(nameof(direction), $"Direction '{direction}' is not valid for effect '{effect}'.");
-        return code;
+        if (EffectCodes.TryGetValue(effect, out var directions))
+        {
+            if (!directions.TryGetValue(direction, out var code)) throw new ArgumentOutOfRangeException(nameof(direction), $"Direction '{requestedDirection}' is not valid for effect '{effect}'.");
+            return code;
+        }
+
+        // An explicit code or a joined name such as "zoom_right_down" carries everything needed,
+        // so, as with EffectAliases, the caller's direction is ignored.
+        if (TryParseExplicitEffectCode(effect, out var explicitCode)) return explicitCode;
+        if (TrySplitCompoundEffect(effect, out var compoundFamily, out var variant))
+        {
+            if (!EffectCodes[compoundFamily].TryGetValue(variant, out var compoundCode)) throw new ArgumentOutOfRangeException(nameof(effect), $"Direction '{variant}' is not valid for effect '{compoundFamily}'.");
+            return compoundCode;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(effect), $"Unknown effect: {requestedEffect}");
+    }
+
+    private static bool TrySplitCompoundEffect(string effect, out string family, out string variant)
+    {
+        family = variant = string.Empty;
+        // The longest family prefix wins, so "3d_effect_left" splits as 3d_effect + left rather
+        // than 3d + effect_left. Variants may contain underscores, as in "text_flash_all_sequence".
+        var matched = string.Empty;
+        foreach (var name in EffectCodes.Keys.Concat(EffectFamilyAliases.Keys))
+        {
+            if (name.Length <= matched.Length || effect.Length <= name.Length + 1) continue;
+            if (!effect.StartsWith(name + "_", StringComparison.OrdinalIgnoreCase)) continue;
+            matched = name;
+        }
+
+        if (matched.Length == 0) return false;
+        family = EffectFamilyAliases.TryGetValue(matched, out var target) ? target : matched;
+        variant = effect[(matched.Length + 1)..];
+        return true;
     }
 
     private static byte ResolveCoordinate(int? pixel)
